The DisplayMode checks that cover a whole group of values (block-like, table-related, flex and CSS-wide keywords) repeat numeric codes that are already assigned to the static instances. If someone inserts or renumbers a value, these checks silently classify the wrong modes. Each group should be expressed through the values it covers, with the logic stated once. Every existing display mode must still get the same answer.

IsBlockLike, IsTableRelated, IsFlexBox and IsCssWideKeyword all ask whether _res falls within a run of consecutive codes. Each one writes the limits as bare numbers, and the last three split the question into an early return for the lower limit and a second comparison for the upper one. They also copy the struct into that, and the last three copy it again into that_, although a readonly byte field cannot change between the two reads. Even the lower limit is phrased inconsistently: the table and flex checks reject codes up to 4 and 14, while the keyword check rejects codes below 17.

The real cost is the coupling that the constructor comment warns about. Suppose a table value is added with code 15, which moves flex to 16 and inline-flex to 17. The present IsFlexBox would still accept 15 and 16, so it would claim the new table value and lose inline-flex. Nothing would fail to compile. If the limits are taken from the Flex and InlineFlex instances, the check moves with them.

I will put the inclusive comparison in one private helper, IsBetween, which takes the first and last DisplayMode of a run. Listing every member with equality tests would remove the dependence on order, but the table group alone has ten codes, so that would swap one kind of repetition for another. Named byte constants would only be a second set of numbers to keep in step with the instances. The helper does require each group to stay contiguous, and a value added at either end of a group means choosing a new end point, so the constructor comment should state the contiguity rule. IsInline and IsInlineBlock test a single code each and gain nothing from a range helper; I leave them alone, and the comment should name them together with the GetKeyword switch as places that still hold literal codes.

The answers stay the same for every code. For table-row-group, code 14, IsTableRelated passes the first test today because 14 is above 4, then returns true because 14 <= 14; the new comparison is 5 <= 14 and 14 <= 14, also true. For inline-block, code 4, the early return gives false today, and 5 <= 4 gives false afterwards. IsBlockLike gains an explicit lower limit of 0, which an unsigned byte always satisfies, so inline still counts as block-like there.

No public signature changes. Callers pass instances such as DisplayMode.None and DisplayMode.Flex to other code, and those are untouched. A test should run all four predicates over every static instance, paying most attention to the neighbours on each side of a boundary: list-item and inline-block, inline-block and inline-table, table-row-group and flex, inline-flex and inherit. It should also check that a default struct value remains block-like.

@@ -22,9 +22,9 @@
 
     /// <summary>
     /// Only the twenty static instances below can be made. The default struct value has code 0 and
-    /// so equals Inline. The predicates test code ranges: 0-3, 4, 5-14 for tables, 15-16 for flex
-    /// and 17-19 for CSS-wide keywords. Renumbering or inserting a value shifts those ranges and
-    /// the GetKeyword switch.
+    /// so equals Inline. Predicates that cover a group name its first and last instance, so the
+    /// codes of each group must stay consecutive. Renumbering or inserting a value still affects
+    /// IsInline, IsInlineBlock and the GetKeyword switch, which hold literal codes.
     /// </summary>
     private DisplayMode(byte val)
     { _res = val; }
@@ -213,9 +213,8 @@
     /// </summary>
     public bool IsBlockLike()
     {
-        var that = this;
-        // Codes 0 through 3, so 'inline' counts here as well as 'none', 'block' and 'list-item'.
-        return that._res <= 3;
+        // The run starts at 'inline', so it counts here as well as 'none', 'block' and 'list-item'.
+        return IsBetween(Inline, ListItem);
     }
 
     /// <summary>
@@ -232,12 +231,8 @@
     /// </summary>
     public bool IsTableRelated()
     {
-        var that = this;
-        // Codes 5 through 14, from 'inline-table' to 'table-row-group'. 'inline-block' (4) is left
-        // out.
-        if (that._res <= 4) return false;
-        var that_ = this;
-        return that_._res <= 14;
+        // 'inline-block' comes just before this run and is left out.
+        return IsBetween(InlineTable, TableRowGroup);
     }
 
     /// <summary>
@@ -245,11 +240,7 @@
     /// </summary>
     public bool IsFlexBox()
     {
-        var that = this;
-        // Codes 15 and 16 only.
-        if (that._res <= 14) return false;
-        var that_ = this;
-        return that_._res <= 16;
+        return IsBetween(Flex, InlineFlex);
     }
 
     /// <summary>
@@ -257,11 +248,15 @@
     /// </summary>
     public bool IsCssWideKeyword()
     {
-        var that = this;
-        // Codes 17 through 19, the top of the range the static instances use.
-        if (that._res < 17) return false;
-        var that_ = this;
-        return that_._res <= 19;
+        return IsBetween(Inherit, Unset);
+    }
+
+    /// <summary>
+    /// Returns true if the code lies between those of the given values, both included.
+    /// </summary>
+    private bool IsBetween(DisplayMode first, DisplayMode last)
+    {
+        return first._res <= _res && _res <= last._res;
     }
 
     /// <summary>
